On the fine details screen, photos get one chance, when the screen opens. If the request for them fails, or the server does not have them ready yet, the screen shows nothing and gives no reason, and the user has to leave and come back. Photos that a later fines update brings are not shown either. The screen should expose whether photos are loading, shown, not ready or failed, and let the user ask again in the last two cases. While they are not shown, each fines update should try for them again. Photos already shown must stay untouched.

The screen treats photos as a single event. Init loads the fine, subscribes to FinesUpdateMessage, and then awaits LoadPhotos once. Nothing else in the code I am touching starts a photo load, so whatever that one call ends with is what the user has until the screen is opened anew.

LoadPhotos has several quiet ways out. It returns when the fine has no photos, it returns after logging when GetFinePhotosAsync throws an ApiException, and it returns when the answer comes back in a state other than Ready. In all three cases Photos is left as it was and no property change is raised. A view bound to this model therefore cannot tell a fine without photos from a dropped connection or from a server that is still preparing the pictures.

The update subscription has a related gap. Its handler awaits LoadFine and stops there. If an update stores ready photos for this fine, the new Fine object carries them, but Photos is never built from it. The comment above the subscription speaks of the fine being marked and of its payment, and the handler does just that much.

Take a fine with id 42 that has photos whose stored state is not Ready, and a request that throws. Today the error is logged, Photos stays null, and the view hears nothing. With the new lines the status goes from None to Loading and then to Failed, and CanReloadPhotos becomes true. The user runs ReloadPhotosCommand, the status goes to Loading again, and if the server now answers Ready with two urls, Photos holds two items and the status is Shown.

Now take the same fine where the server answers, but not yet with Ready, and an update later brings the two urls into storage. Today the handler refreshes Fine and Photos remains null. With the new lines the status rests at NotReady; when the update arrives, LoadFine is followed by LoadPhotos, which finds the stored state Ready, builds two items without any request, and moves to Shown.

For the exposed state I prefer one enum over a set of booleans. Loading, failed, not ready and shown exclude one another, and separate flags would allow combinations that mean nothing. None covers both a fine without photos and the moment before the fine is loaded, because the view has nothing to say about photos in either. CanReloadPhotos is derived from the status, so the two cannot drift apart, and SetPhotosStatus raises both properties together.

I considered letting the update handler only pick up stored photos and never call the server. That saves a request, but it needs a second path beside LoadPhotos and leaves a gap when an update is what first tells us that the fine has photos. Calling LoadPhotos from the handler keeps one path: stored photos are used if they are ready, otherwise the server is asked. The cost is one more request per update while photos are missing, which I accept and which the task states openly.

Once several triggers exist, overlap matters. LoadPhotos now returns at once when the status is Loading or Shown. Loading is set before the await, so an update that arrives during a request does not start a second one. Shown keeps later updates from rebuilding the item list, which would make the view load pictures it already displays.

The same guard matters for the message we publish ourselves. PhotosReadyMessage goes out so that the urls get stored, and storing them probably leads to a FinesUpdateMessage in turn. If that one is delivered while we are still inside the publish call, the status is still Loading and the nested LoadPhotos does nothing. If it is delivered later, the status is Shown and the result is the same. No loop can form, because an answer that is not ready publishes nothing.

Holding back updates during a request opens one small hole. Suppose the update that is skipped is the one that stored ready photos, and our own request then fails. Without care the screen would report Failed while the fine in memory has everything needed. So after the request I look at Fine.Photos again, since LoadFine may have replaced Fine in the meantime, and use those photos when they are ready. Only if neither source is ready does the status become Failed or NotReady. I check HasPhotos first there, because the replaced fine is a different object from the one I started with.

The catch keeps its type and its log text. It no longer returns but records the failure, so that the check of the refreshed fine runs for both unsuccessful outcomes. In the failed case the local photos variable still holds the object that was not ready, so the branch that publishes is not normally entered and nothing is announced that the server did not give. Exceptions other than ApiException propagate as they do now; widening the catch is a separate decision.

The command follows the shape of PayCommand: a lazily created MvxCommand, with the check inside the method that does the work. A tap while a request is running, or after the photos are shown, simply does nothing. Init keeps its signature, which matters because the fines list opens this screen by passing the id. The Photos property keeps its name and type too, and it is still raised when the items are built, just before the status turns to Shown, so a view that reacts to the status finds the list in place.

The comments need attention as well. The summary of LoadPhotos says that photos not ready at the last update are asked for again, which leaves out the new triggers and the conditions under which the method does nothing. The comment over the subscription has to mention photos, and the class summary should say that a missing set can be asked for again. The view itself still has to bind to the new status and command; until it does, the one visible gain is that photos appear after an update.

Tests should pin down the transitions. A throwing request ends in Failed with CanReloadPhotos true, and a following successful reload yields the items and publishes one PhotosReadyMessage. An answer that is not ready ends in NotReady, and an update with stored ready photos then shows them without a further request. An update during a pending request causes no second call, and if that request fails while the update brought ready photos, the status ends as Shown. Finally, an update after Shown leaves the same Photos list instance in place.

@@ -18,9 +18,24 @@
 
 namespace Fines.Core.ViewModels
 {
+	/// <summary>How far the photos of the fine on the details screen have come.</summary>
+	public enum FinePhotosStatus
+	{
+		/// <summary>The fine has no photos or is not loaded yet.</summary>
+		None,
+		/// <summary>The server is being asked for the photos.</summary>
+		Loading,
+		/// <summary>The photos are in FineDetailsViewModel.Photos.</summary>
+		Shown,
+		/// <summary>The server answered, but the photos are not ready yet.</summary>
+		NotReady,
+		/// <summary>The server could not be asked or answered with an error.</summary>
+		Failed
+	}
+
 	/// <summary>
 	/// One stored fine: its status, amount with any discount, the payment it was paid by (with a
-	/// receipt request) and its photos.
+	/// receipt request) and its photos, which can be asked for again while they are missing.
 	/// </summary>
 	public class FineDetailsViewModel : MvxViewModel
 	{
@@ -30,6 +45,7 @@
 		private readonly IBillService _billService;
 		private readonly IMvxMessenger _messenger;
 		private MvxCommand _payCommand;
+		private MvxCommand _reloadPhotosCommand;
 		private MvxSubscriptionToken _finesUpdateSubToken;
 		private long _id;
 
@@ -48,7 +64,11 @@
 		public AmountWithDiscount Amount { get; private set; }
 		/// <summary>Null when the fine has no payment transaction.</summary>
 		public PaymentFineInfoItem Payment { get; private set; }
+		/// <summary>Null until PhotosStatus is Shown.</summary>
 		public List<PhotoReadyItem> Photos { get; private set; }
+		public FinePhotosStatus PhotosStatus { get; private set; }
+		/// <summary>The last try brought no photos: only then does ReloadPhotosCommand go on.</summary>
+		public bool CanReloadPhotos => PhotosStatus == FinePhotosStatus.NotReady || PhotosStatus == FinePhotosStatus.Failed;
 		/// <summary>The fine is payable and not paid yet: only then does PayCommand go on.</summary>
 		public bool CanPay => Fine != null && Fine.CanPay && Fine.Status == FineStatus.NotPaid;
 
@@ -61,13 +81,26 @@
 			}
 		}
 
+		public ICommand ReloadPhotosCommand
+		{
+			get
+			{
+				_reloadPhotosCommand = _reloadPhotosCommand ?? new MvxCommand(DoReloadPhotosCommand);
+				return _reloadPhotosCommand;
+			}
+		}
+
 		public async void Init(long id)
 		{
 			Tracker.LogEvent("Fines.ViewDetails");
 			_id = id;
 			await LoadFine();
-			// Paying marks the fine and an update brings its payment: both are shown as they come.
-			_finesUpdateSubToken = _messenger.SubscribeOnMainThread<FinesUpdateMessage>(async message => await LoadFine());
+			// Paying marks the fine, an update brings its payment and maybe its photos: all are shown as they come.
+			_finesUpdateSubToken = _messenger.SubscribeOnMainThread<FinesUpdateMessage>(async message =>
+			{
+				await LoadFine();
+				await LoadPhotos();
+			});
 
 			await LoadPhotos();
 		}
@@ -92,17 +125,20 @@
 		}
 
 		/// <summary>
-		/// Photos that were not ready at the last update are asked for again; once ready, their urls are
-		/// published so that FineUpdaterService stores them.
+		/// Shows the photos unless they are shown or being asked for already. Stored photos are taken when
+		/// ready, otherwise the server is asked; once ready, their urls are published so that
+		/// FineUpdaterService stores them. Called on opening, on every fines update and on reload.
 		/// </summary>
 		private async Task LoadPhotos()
 		{
-			if (!Fine.HasPhotos)
+			if (!Fine.HasPhotos || PhotosStatus == FinePhotosStatus.Loading || PhotosStatus == FinePhotosStatus.Shown)
 				return;
 
 			var photos = Fine.Photos;
 			if (photos.State != PhotosState.Ready)
 			{
+				var failed = false;
+				SetPhotosStatus(FinePhotosStatus.Loading);
 				try
 				{
 					photos = await _finesApi.GetFinePhotosAsync(Fine.Id);
@@ -110,11 +146,23 @@
 				catch (ApiException ex)
 				{
 					Mvx.Error("Error getting photos of fine {0}: {1}", Fine.Id, ex.ApiError);
+					failed = true;
+				}
+
+				if (photos.State == PhotosState.Ready)
+				{
+					_messenger.Publish(new PhotosReadyMessage(this, Fine.Id, photos.Urls, true));
+				}
+				else if (Fine.HasPhotos && Fine.Photos.State == PhotosState.Ready)
+				{
+					// An update stored the photos while the server was being asked.
+					photos = Fine.Photos;
+				}
+				else
+				{
+					SetPhotosStatus(failed ? FinePhotosStatus.Failed : FinePhotosStatus.NotReady);
 					return;
 				}
-				if (photos.State != PhotosState.Ready)
-					return;
-				_messenger.Publish(new PhotosReadyMessage(this, Fine.Id, photos.Urls, true));
 			}
 
 			Photos = photos.Urls.Select(url =>
@@ -124,6 +172,14 @@
 				return item;
 			}).ToList();
 			RaisePropertyChanged(() => Photos);
+			SetPhotosStatus(FinePhotosStatus.Shown);
+		}
+
+		private void SetPhotosStatus(FinePhotosStatus status)
+		{
+			PhotosStatus = status;
+			RaisePropertyChanged(() => PhotosStatus);
+			RaisePropertyChanged(() => CanReloadPhotos);
 		}
 
 		private void DoPayCommand()
@@ -134,5 +190,13 @@
 			Tracker.LogEvent("Pay.Init", new Dictionary<string, object> { { "Count", 1 }, { "Source", "FineDetails" } });
 			ShowViewModel<ConfirmPaymentViewModel>(new { fineIds = Fine.Id.ToString() });
 		}
+
+		private async void DoReloadPhotosCommand()
+		{
+			if (!CanReloadPhotos)
+				return;
+
+			await LoadPhotos();
+		}
 	}
 }
